The session contract repeats by hand things that are already stated elsewhere. It declares three Subscribe overloads that match the platform's observable contract, yet a session cannot be passed where an observable of those results is expected. The upgrade side effect spells out the model-changed bit again, and four option keys carry identical type and default notes, which the class summary also states loosely. Please have each fact stated once. Existing source calls, flag values and key strings must stay as they are; rebuilding dependants is acceptable, as is adjusting any class that implements Subscribe explicitly for the session interface.

I see three repetitions here, and they share a cause: a fact that already has a home is written out again. The largest is in ISession, which declares Subscribe for observers of ComparisonResult, DeploymentResult and ValidationResult. Each takes an IObserver of the result type and returns an IDisposable, which is exactly the single member of IObservable for that type. The comment above them even describes disposal as the usual IObservable way, but the interface never says it is one.

That costs more than three lines. A variable typed as ISession has the right method but not the right type, so passing it to anything that takes IObservable of ValidationResult does not compile without a cast or an adapter. The base list names IModelContainer, ISupportDefinition, ISupportVersioning and IModelPropertyChangeEvents, and nothing there tells a reader that the session is a source of results. Adding the three constructed IObservable interfaces to that list gives both facts at once and makes the hand-written overloads redundant.

I considered keeping the overloads alongside the new bases. That would leave two slots with the same signature: the compiler would warn that the declaration hides the inherited member, and the duplication would be worse than before. A new session-specific interface wrapping the three streams is the other option, but it only adds a name for something the platform already defines. Inheriting directly is the smallest shape that says it once. IObservable and IObserver both live in System, which the overloads already rely on for IObserver, so no further import is needed.

For callers, a call such as session.Subscribe(observer) with an IObserver of ComparisonResult binds today to the overload on ISession. Afterwards, member lookup on an interface also collects the methods of its base interfaces, so the same three candidates are there and the same one wins for the same argument. An argument that implements two of the observer types is ambiguous now and stays ambiguous. What is new is that the session itself converts implicitly to each of the three observables.

For implementers, a class with ordinary public Subscribe methods satisfies the inherited members without being touched. Session declares its other contract members, such as BeginDeploy and CancelCompare, as public abstract, so its Subscribe methods probably follow the same pattern. A class that writes them as explicit implementations qualified with ISession would stop compiling, because the member then belongs to IObservable; that still has to be checked across implementers. IClientSession derives from ISession and therefore picks up the observables with nothing to add. Since the methods move to different interfaces, already compiled dependants should be rebuilt rather than trusted to find them.

The second repetition is in SessionLoadSideEffects. UpgradeOccurred is written as zero combined with bit 0 and bit 1, although bit 0 already has the name ModelChanged on the line just above. The point that an upgrade implies a changed model is made in the enum's summary, but the expression itself leaves the reader to work it out from shifts. Writing it as ModelChanged combined with bit 1 says that directly, and the leading zero, which contributes nothing, goes away.

The value does not move. Today 0 | 1 | 2 gives 3; the new expression is 1 | 2, also 3. Testing a result of UpgradeOccurred against ModelChanged gives 3 & 1, which is 1, under both forms, and Save remains 4 with ValidateModel at 8. I do not want a separate name for bit 1, because that would offer callers a state, upgraded but unchanged, which the enum does not offer by name at present.

The third repetition is in SessionOptions. NoAnalyze, ExcludeAll, HaltOnError and AutoAnalyze each carry the same four-line remarks block giving bool and false, while the class summary says that the documented keys hold bool values defaulting to false. That sentence is also too loose: the internal key after SharePointAutoRemap has a comment of its own which says nothing about a type, yet the wording sweeps it in. I prefer one remark on the class that names the four keys, and the per-key summaries keep what is really specific to each.

The price is that the type no longer appears in the tooltip of each of those four constants, only on the class. I accept that, because four identical blocks plus a general sentence are five places to keep in step, and the general one has already drifted. The constants and their strings stay untouched, since GetOption and SetOption take them as keys and stored settings may depend on them.

A test should pin the numeric value of UpgradeOccurred at 3 and check that it includes ModelChanged. For the interface, a compile-level check is the useful one: assign an ISession to each of the three observable types, then subscribe one observer of each kind and confirm that each reaches the matching implementation. A full build of the dependent projects settles the question about explicit implementations. The documentation part needs no test beyond reading it against the keys it names.

@@ -51,7 +51,7 @@
     {
         None = 0,
         ModelChanged = 1 << 0,
-        UpgradeOccurred = 0 | (1<<0) | (1<<1),
+        UpgradeOccurred = ModelChanged | (1 << 1),
         Save = 1 << 2,
         ValidateModel = 1 << 3
     }
@@ -83,8 +83,18 @@
     /// <summary>
     /// NoAnalyze, ExcludeAll, HaltOnError and AutoAnalyze appear both as read-only properties here
     /// and as SessionOptions keys for GetOption and SetOption.
-    /// </summary>
-    public interface ISession : IModelContainer, ISupportDefinition, ISupportVersioning, IModelPropertyChangeEvents
+    /// Comparison, deployment and validation results can be received one at a time by subscribing
+    /// an observer of the matching result type. Disposing the returned IDisposable is the usual
+    /// IObservable way to stop receiving them.
+    /// </summary>
+    public interface ISession :
+        IModelContainer,
+        ISupportDefinition,
+        ISupportVersioning,
+        IModelPropertyChangeEvents,
+        IObservable<ComparisonResult>,
+        IObservable<DeploymentResult>,
+        IObservable<ValidationResult>
     {
         #region Properties ...
 
@@ -163,13 +173,6 @@
         void ResolveConflict(ComparisonResult result);
         SyncState Send(SyncState state);
         void SetOption(string setting, object value);
-        /// <summary>
-        /// Observers can receive comparison, deployment and validation results one at a time.
-        /// Disposing the returned IDisposable is the usual IObservable way to stop receiving them.
-        /// </summary>
-        IDisposable Subscribe(IObserver<ComparisonResult> observer);
-        IDisposable Subscribe(IObserver<DeploymentResult> observer);
-        IDisposable Subscribe(IObserver<ValidationResult> observer);
         void SynchroniseDeployment();
         void Synchronize();
         IValidationResults Validate(ITypedItem item);
@@ -193,34 +196,25 @@
     }
 
     /// <summary>
-    /// String keys for GetOption and SetOption. The documented ones hold bool values that default
-    /// to false.
-    /// </summary>
+    /// String keys for GetOption and SetOption.
+    /// </summary>
+    /// <remarks>
+    /// NoAnalyze, ExcludeAll, HaltOnError and AutoAnalyze hold <see cref="bool"/> values that
+    /// default to <c>false</c>.
+    /// </remarks>
     public static class SessionOptions
     {
         /// <summary>
         /// Skips analyzing any resources in the model.
         /// </summary>
-        /// <remarks>
-        /// Type: <see cref="bool"/><br/>
-        /// Default: <c>false</c>
-        /// </remarks>
         public const string NoAnalyze = "NoAnalyze";
         /// <summary>
         /// Ensures that every item structure is set so that they are not included in the package.
         /// </summary>
-        /// <remarks>
-        /// Type: <see cref="bool"/><br/>
-        /// Default: <c>false</c>
-        /// </remarks>
         public const string ExcludeAll = "ExcludeAll";
         /// <summary>
         /// Stops any operation from progressing due to any error preventing progress.
         /// </summary>
-        /// <remarks>
-        /// Type: <see cref="bool"/><br/>
-        /// Default: <c>false</c>
-        /// </remarks>
         public const string HaltOnError = "HaltOnError";
 
         public const string ValidationMode = "ValidationMode";
@@ -230,10 +224,6 @@
         /// structures link to resources that actually exist (eg. stray Data instances with a Map,
         /// or Forms pointing to a DLL with a different key) 
         /// </summary>
-        /// <remarks>
-        /// Type: <see cref="bool"/><br/>
-        /// Default: <c>false</c>
-        /// </remarks>
         public const string AutoAnalyze = "AutoAnalyze";
         public const string SharePointAutoRemap = "SharePointAutoRemap";
         /// <summary>
